Array access to vector data only works on the whole vector. Code that needs a few elements from the middle has to take them all, and a shorter array can only be stored at the start. Let callers take a run of elements and store it back where it came from.

When the storage does not hold exactly the vector's elements, Enlist copies all FLength of them, starting at FOffset. DismissIt writes an array back from its element 0 to FOffset, with no way to name another starting point. Take a vector with FOffset 2 and FLength 5 in a 10-element storage. Enlist returns five values, from storage positions 2 to 6. If a caller cuts out elements 1 to 3 and passes that three-element array to DismissIt, it lands on storage positions 2 to 4, one place too early.

I add an Enlist overload taking an index and a length, and a DismissIt overload taking the same index. In the example, index 1 and length 3 read storage positions 3 to 5, and the write-back with index 1 returns them to exactly those positions. The existing whole-vector forms keep their signatures and bodies, so calls such as the ones in the regression code still resolve as they do today.

The new Enlist always copies. A float array cannot point into the middle of another one, and sharing only when the run happens to cover everything would make the result harder to reason about. The class summary therefore needs a sentence, because it promises the vector's own storage whenever that fits exactly.

The bounds have to be checked against FLength, not left to Array.Copy. With index 1 and length 5 in the example, the copy would succeed and silently include storage position 7, which lies past the vector. That request now throws ArgumentOutOfRangeException. On the way back I check the index but cut an overlong array off at the vector's end, as the whole-vector form does, and the reference is cleared after the write. Tests should pin the round trip on a vector with a nonzero offset, untouched neighbours on both sides, a zero-length run at the end, and the rejected ranges.

@@ -13,7 +13,8 @@
     /// Creation and release of work vectors and matrices, and array access to vector data.
     /// Enlist hands out the values of a vector as a float array: the vector's own storage when it
     /// holds exactly the vector's elements, else a copy. DismissIt with a vector writes a copy back
-    /// into the vector; every DismissIt clears the array reference.
+    /// into the vector; every DismissIt clears the array reference. The forms with an index work on
+    /// a run of elements, which Enlist always hands out as a copy.
     /// </summary>
     public static partial class MtxVec
     {
@@ -72,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies length elements from element index on; pass the same index to DismissIt.
+        /// </summary>
+        public static void Enlist(TMtxVec a, int index, int length, ref float[] x)
+        {
+            a.CheckReal("Enlist");
+            // Checked against FLength, because the storage can go on past the vector's elements.
+            if (index < 0 || index > a.FLength) throw new ArgumentOutOfRangeException(nameof(index));
+            if (length < 0 || length > a.FLength - index) throw new ArgumentOutOfRangeException(nameof(length));
+            x = new float[length];
+            Array.Copy(a.FSData, a.FOffset + index, x, 0, length);
+        }
+
         public static void Enlist(TMtxVec a, TMtxVec b, ref float[] x, ref float[] y) { Enlist(a, ref x); Enlist(b, ref y); }
 
         public static void Enlist(TMtxVec a, TMtxVec b, TMtxVec c, ref float[] x, ref float[] y, ref float[] z) { Enlist(a, ref x); Enlist(b, ref y); Enlist(c, ref z); }
@@ -99,6 +113,15 @@
             x = null;
         }
 
+        /// <summary>Writes the array back from element index on, cut off at the vector's end.</summary>
+        public static void DismissIt(TMtxVec a, int index, ref float[] x)
+        {
+            if (index < 0 || index > a.FLength) throw new ArgumentOutOfRangeException(nameof(index));
+            if (x != null && !ReferenceEquals(x, a.FSData))
+                Array.Copy(x, 0, a.FSData, a.FOffset + index, System.Math.Min(x.Length, a.FLength - index));
+            x = null;
+        }
+
         public static void DismissIt(TMtxVec a, TMtxVec b, ref float[] x, ref float[] y) { DismissIt(a, ref x); DismissIt(b, ref y); }
 
         public static void DismissIt(TMtxVec a, TMtxVec b, TMtxVec c, ref float[] x, ref float[] y, ref float[] z) { DismissIt(a, ref x); DismissIt(b, ref y); DismissIt(c, ref z); }
